In the selection class, the rule that the start point is the top-left corner and the end point the bottom-right is spread out. The constructor and Track each store raw points and must then remember to sort them, while Begin and End assign both points by hand. The emptiness check does more arithmetic than it needs, and the public properties are split over three regions with the same title.

Please simplify this so the ordering rule lives in one place and the properties sit together. Nothing may change for callers, including how successive Track calls extend the selection.

The class holds a rectangle as two points, and its useful promise is that StartPoint carries the smaller coordinates and EndPoint the larger ones. Today that promise is kept in two steps. The constructor writes StartPoint and EndPoint as given and then calls Normalize, and Track writes EndPoint and then calls Normalize. Normalize reads both properties back, works out the minimums and maximums into two locals, and writes both properties again.

The weakness is that storing and ordering are separate acts. Any method that writes a corner has to know that a second call is needed, and nothing in the assignment itself hints at it. Begin and End avoid that call by giving both points the same value, which is right but is one more way of writing the pair. So four members set the corners, in three different styles, for what is really a single operation.

I want one private method that takes two opposite corners in any order and stores them ordered. I call it SetCorners. The constructor passes its two points, Track passes the current StartPoint and the new position, and Begin and End pass one point twice. Normalize then has no job left, because its minimum and maximum logic is the body of SetCorners, working on parameters instead of on the properties.

Working on parameters also makes the two locals in Normalize unnecessary. They exist because StartPoint must not be overwritten before the maximums have been computed from it. Point is a structure, so the arguments to SetCorners are copies, and assigning StartPoint first cannot disturb the values that EndPoint is computed from. That matters in Track, where the first argument is StartPoint itself.

Track needs the most care. Its comment says that after normalizing, StartPoint is no longer the original anchor, and that later calls extend from the current corner. Take Begin(5, 5) followed by Track(2, 3). Under the present lines EndPoint becomes (2, 3), and Normalize turns the pair into start (2, 3) and end (5, 5). Under the new lines SetCorners receives (5, 5) and (2, 3) and stores exactly the same pair.

A following Track(8, 8) shows the documented behaviour. At present EndPoint becomes (8, 8), StartPoint is still (2, 3), and the result is (2, 3) to (8, 8), not (5, 5) to (8, 8). With SetCorners the arguments are (2, 3) and (8, 8), so the result is identical. It would be tempting to remember the press point in a field of its own while tidying here, but that would give a different rectangle for the same mouse movement. That is a behaviour decision and not a simplification, so I leave it alone and the comment stays true.

For Begin and End the extra ordering step is harmless. The minimum and the maximum of a value with itself are that value, so Begin(5, 5) still leaves both points at (5, 5), and End still leaves both at (0, 0). IsTracking is set before the points in both methods, as it is now. I name the locals anchor and origin, since pt says nothing about why the same point goes in twice.

I also consider letting the framework's Rect do the ordering, because it can be built from two points. It stores a position and a size, though, so the far corner would come back as a sum of the near corner and a difference. With fractional double coordinates that can differ in the last digit from the value that went in. Math.Min and Math.Max return one of their inputs unchanged, so keeping them is the safer way to promise equal results.

IsEmpty takes the absolute value of each difference and compares it with zero. A sign cannot matter to that comparison, so Math.Abs is noise. For (2, 3) to (2, 9) the horizontal difference is 0 and the selection is empty both before and after. For (2, 3) to (5, 5) the differences are 3 and 2, and it is not empty. I keep the subtraction and do not compare the coordinates directly: two equal infinite coordinates subtract to NaN, which is not zero, whereas a direct comparison would call them equal. Nobody is likely to pass such values, but there is no reason to alter that answer.

The setters of StartPoint and EndPoint are public, so a caller can still store a reversed pair directly. I do not tighten that, because narrowing the setters could break code elsewhere. The emptiness test works for either order, and the next Track call sorts whatever it finds in StartPoint against the new point, just as it does at present.

The remaining clutter is layout. IsTracking sits alone in a second region titled Public Properties, and the two points sit in a third with the same title, just ahead of the private method. I move all three into the region that already holds IsEmpty and Empty, with their types, accessors and comments untouched. The data retention scheme editor keeps one of these objects as its drag state, calls Begin, Track and End, and subtracts StartPoint from EndPoint for what is probably the width and height of its selection rectangle. It uses only members whose names and signatures stay the same.

A test should pin the behaviour rather than the helper. I would construct with (5, 5, 2, 3) and expect (2, 3) and (5, 5), and also use a mixed pair such as (5, 3, 2, 5), which must give the same two corners, because each axis is ordered on its own. The sequence Begin(5, 5), Track(2, 3), Track(8, 8) should end at (2, 3) to (8, 8) with IsTracking true. After Begin alone IsEmpty should be true, and after End both points should be at the origin with IsTracking false. All of these hold for the present lines too, which makes them a fair check that this is only a simplification.

@@ -27,9 +27,7 @@
     /// <param name="y2"> The y2. </param>
     public EuclideanSelection(int x1, int y1, int x2, int y2)
     {
-      this.StartPoint = new Point(x1, y1);
-      this.EndPoint = new Point(x2, y2);
-      this.Normalize();
+      this.SetCorners(new Point(x1, y1), new Point(x2, y2));
     }
     #endregion
     
@@ -43,7 +41,8 @@
       {
         // A selection with zero width or zero height counts as empty, so a single click selects
         // nothing.
-        return (Math.Abs(this.StartPoint.X - this.EndPoint.X) == 0 || Math.Abs(this.StartPoint.Y - this.EndPoint.Y) == 0);
+        return this.EndPoint.X - this.StartPoint.X == 0
+          || this.EndPoint.Y - this.StartPoint.Y == 0;
       }
     }
 
@@ -54,6 +53,21 @@
     {
       get { return new EuclideanSelection(); }
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the selection is being tracked.
+    /// </summary>
+    public bool IsTracking { get; set; }
+
+    /// <summary>
+    /// Start Point within PackageRenderControl where selection began
+    /// </summary>
+    public Point StartPoint { get; set; }
+
+    /// <summary>
+    /// End Point within PackageRenderControl where selection ended
+    /// </summary>
+    public Point EndPoint { get; set; }
     #endregion
     
     #region Public Methods
@@ -67,9 +81,8 @@
       // Both points are set to the anchor. The first Track call then normalizes against this
       // anchor.
       this.IsTracking = true;
-      Point pt = new Point(x, y);
-      this.EndPoint = pt;
-      this.StartPoint = pt;
+      Point anchor = new Point(x, y);
+      this.SetCorners(anchor, anchor);
     }
     
   /// <summary>
@@ -78,9 +91,8 @@
     public void End()
     {
       this.IsTracking = false;
-      Point pt = new Point(0, 0);
-      this.EndPoint = pt;
-      this.StartPoint = pt;
+      Point origin = new Point(0, 0);
+      this.SetCorners(origin, origin);
     }
 
     /// <summary>
@@ -93,46 +105,23 @@
       // After normalizing, StartPoint holds the minimums and no longer the original anchor. Later
       // Track calls extend from the current corner, not from the press point.
       this.IsTracking = true;
-      this.EndPoint = new Point(x, y);
-      this.Normalize();
+      this.SetCorners(this.StartPoint, new Point(x, y));
     }
 
     #endregion
     
-    #region Public Properties
-    /// <summary>
-    /// Gets or sets a value indicating whether the selection is being tracked.
-    /// </summary>
-    public bool IsTracking { get; set; }
-    #endregion
-    
-    #region Public Properties
-    /// <summary>
-    /// Start Point within PackageRenderControl where selection began
-    /// </summary>
-    public Point StartPoint { get; set; }
+    #region Private Methods
 
     /// <summary>
-    /// End Point within PackageRenderControl where selection ended
+    /// Stores two opposite corners, given in any order, so that StartPoint is the top-left corner
+    /// and EndPoint the bottom-right one.
     /// </summary>
-    public Point EndPoint { get; set; }
-    #endregion
-
-
-    #region Private Methods
-
-    private void Normalize()
+    /// <param name="first">The first corner.</param>
+    /// <param name="second">The opposite corner.</param>
+    private void SetCorners(Point first, Point second)
     {
-      Point newStartPoint = new Point(
-        Math.Min(this.StartPoint.X, this.EndPoint.X),
-        Math.Min(this.StartPoint.Y, this.EndPoint.Y));
-
-      Point newEndPoint = new Point(
-        Math.Max(this.StartPoint.X, this.EndPoint.X),
-        Math.Max(this.StartPoint.Y, this.EndPoint.Y));
-
-      this.StartPoint = newStartPoint;
-      this.EndPoint = newEndPoint;
+      this.StartPoint = new Point(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y));
+      this.EndPoint = new Point(Math.Max(first.X, second.X), Math.Max(first.Y, second.Y));
     }
     #endregion
   }
